The success screen's scoring is checked only for a handful of results, and the arithmetic behind it is worked out separately in several tests. Many mixes of fly, jump and time bonus are never tried. A touch is only tried near the start of the tally. A worse result is looked at for one frame, so nothing shows that it goes uncelebrated. Please state the scoring rule once, and cover which bonuses are shown for which result, whole-second time bonuses, a touch at any point of the tally, and improvements that come from jumps or time alone. No present check may be lost.

These tests pin down what the success screen shows and saves after a level, and the scoring rule is the heart of it. At present that rule is not stated as a rule anywhere in them. The exit test works it out for one fly, the tally test explains 2650 in a trailing comment, the test without a jump bonus does the same for 30, and the touch test writes out 3000 + 200 + (80 - 10) * 4 * 3. Each is right, but a reader has to line up four sums to see they are the same formula.

Lined up, they agree. A fly is worth 1000 and a spare jump 100. The time budget is 20 seconds for each fly plus one more 20, and every whole second left earns 3 points times the fly count plus one. Jumps beyond the start count and time beyond the budget earn nothing and take nothing away. I want that in one helper, Score, with a comment for the parts that are easy to get wrong.

A helper that repeats the rule under test has a known danger: if helper and expectation are the same code, a mistake in the rule passes unnoticed. So I use Score as the expected value only where the end time is not fixed, which is the exit test, since there the frog really plays the level. Everywhere else the expected points stay literals, and the new tables of results also compare Score with those literals. The helper is then held in place by plain numbers as much as the screen is.

For the exit test the value does not change. Today it computes 1000 + (3 - 1) * 100 + (int)(2 * 20 - EndTime) * 2 * 3. With one fly, three start jumps and one end jump, Score gives 1000, then 200, then the whole seconds of 40 minus the end time multiplied by 2 and by 3. If the end time were 10.5, both forms would give 1374. The only difference is that Score stops the time part at zero, which matters only for a level left after its budget.

The larger gap is in the stages. The tally test samples one full result at frames 1, 30, 70 and 120, and sees the fly bonus, the jump bonus, the time bonus and the final score. That is one path. The present lines never try a result with flies and spare jumps but no time left, nor one with spare jumps and no fly. Skipping a stage is exactly where a sequence like this tends to go wrong, because each stage has to know which of the later ones is empty.

Sampling at chosen frames does not extend well to that. For each result I would have to know when each title appears, and a stage that flashes up between two samples would be missed. I prefer to step one frame at a time and record the title whenever it differs from the last one. Joined into a single string, the record reads like the sequence it describes, and a failure shows the whole path taken. The sampled test stays too, because it also pins the pace and the running 2000 at frame 30, which a list of titles does not.

Two results show what this gives. For two flies, five start jumps, three end jumps and 10 seconds, the record must be fly, jump, time, final, with 2650 at the end. For the same result at 70 seconds the budget of 60 is used up, so the time stage must be missing and the score must be 2200. The first is already covered by sampling; the second has no check in these lines at all. The rule behind skipping is visible for the empty result, which goes to the final score on the first frame, and I assume it holds in the mixed cases as well. That still has to be confirmed by running them.

The fraction of a second deserves its own cases. The comment in the exit test says the time left is cast to whole seconds first, but the fixed end times in the other tally tests are whole numbers, so they cannot tell a cast from rounding. With one fly and no spare jump, 10 seconds gives 1180. At 10.5 seconds 29.5 are left, which counts as 29 and gives 1174, the same as at 11 seconds. Rounding to the nearest even number would give 1180 at 10.5, so that row separates the two.

I leave out a result that ends exactly on its budget, or with less than a second left, as a case for the stages. The points would be clear, since no whole second remains, but whether the screen still shows a time bonus worth nothing is not settled by anything in these tests. Writing an expectation there would be inventing behaviour rather than pinning it.

The touch test has a similar limit. It touches after three frames, with three flies caught, and reads the title and the number. It does not look at what was saved, and it does not check that the number stays put afterwards. A count that keeps running behind a skipped tally would be a believable bug. I keep the case, state its sum as 4040, check the saved result, and then let a second of frames pass before looking at the screen again.

Touches in the later stages can reuse what the sampled test already fixes. For the two-fly result, frame 30 is in the jump bonus and frame 70 in the time bonus, so a touch there needs no new guess about timing. Each case first confirms the title it expects to interrupt, so that a change of pace fails at that line and does not quietly turn into three touches of the same stage. All of them must end on 2650, shown and saved.

Then there is the better result. The test is named for being kept and celebrated, but its worse attempt runs for a single frame and only the stored values are read. The first finish is watched for 100 frames before the improved animation is expected to be still at 0.9, so the worse attempt should get the same 100. I keep the check after one frame, since it shows that the store is right from the start, and add the later look at the height, the shown 1000 and the kept 2000.

That test also improves only by catching another fly, so it would pass if results were compared by fly count alone. A separate sequence with one fly each time closes this: 1000 at first, 1100 with one spare jump, 1280 when the same jumps leave 30 seconds, and finally two spare jumps with no time left, worth 1200. The last must show 1200 and keep 1280. The present comment says a result of 2000 beats 1000, so I take points to be the measure; if the game probably does something else here, this is where it would show.

Because shown and saved scores differ in that last case, I keep the two checks apart: one helper for the title and number on screen, another for the flies and points kept in the first level. Every check that stands now is still made, either in its own words or through these helpers. The test without a jump bonus keeps reading the saved score directly. In the tally test, the empty result also stays as it is, since I would rather not assume how a score of nothing is displayed.

@@ -4,8 +4,12 @@
  * result, the season trophy, and pause, resume and restart. Success loads the success screen for a
  * given result; when kept is false it reuses the managers and prefs built earlier, so successive
  * results are compared with each other. PauseLevel builds a level with pause, restart and resume
- * buttons. After reads logged event lines back from the console text.
+ * buttons. After reads logged event lines back from the console text. Score states the scoring rule
+ * once, for results whose time is not known beforehand; fixed results are checked against plain
+ * numbers. Stages records the titles the tally passes through. ShowsFinal checks what the screen
+ * ends on and BestIs what is kept, since a worse result is shown but not kept.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -23,6 +27,16 @@
 		return prefs;
 	}
 
+	/// <summary>The points that a result is worth.</summary>
+	static int Score(int flys, int startJumps, int endJumps, float endTime) {
+		// Jumps beyond the start count and time beyond the budget earn nothing, but they cost
+		// nothing either.
+		int spareJumps = System.Math.Max(startJumps - endJumps, 0);
+		// The budget is 20 s for each fly, plus one. Only whole seconds left count.
+		int secondsLeft = System.Math.Max((int)((flys + 1) * 20 - endTime), 0);
+		return flys * 1000 + spareJumps * 100 + secondsLeft * (flys + 1) * 3;
+	}
+
 	/// <summary>The end of the first console line that starts so.</summary>
 	static string After(StringWriter console, string start) {
 		// Splits on '\n', and TrimEnd drops any trailing '\r'. Returns null when no line starts
@@ -34,6 +48,35 @@
 
 	static string Text(string name) {
 		return GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>The titles that the tally shows during the next frames, in order.</summary>
+	static string Stages(int frames) {
+		List<string> titles = new List<string>();
+		for (int frame = 0; frame < frames; frame++) {
+			Host.Step();
+			string title = Text("Score_Text");
+			// A title stays for many frames and is recorded only when it changes.
+			if (titles.Count == 0 || titles[titles.Count - 1] != title) titles.Add(title);
+		}
+		return string.Join(" > ", titles.ToArray());
+	}
+
+	/// <summary>Checks that the tally has ended on these points.</summary>
+	static void ShowsFinal(int points) {
+		Assert.Equal("Final score", Text("Score_Text"));
+		Assert.Equal(points.ToString(), Text("Score_Display"));
+	}
+
+	/// <summary>Checks the result kept for the first level, the only one finished.</summary>
+	static void BestIs(PlayerPrefsScript prefs, int flys, int points) {
+		Assert.Equal(flys, prefs.GetCaughtNumberOfFliesInLevel(0, 0));
+		Assert.Equal((long)points, prefs.GetScore());
+	}
+
+	/// <summary>The height of the improved animation, which waits at 0.9.</summary>
+	static float ImprovedHeight() {
+		return GameObject.Find("ImprovedAnimation").transform.position.y;
 	}
 
 	/// <summary>A button of an internal class, with the camera that sees it.</summary>
@@ -135,16 +178,12 @@
 		Assert.Equal(1, Scene.Achieved(Achievement.SHORTCUT));
 		Assert.Equal(1, Scene.Achieved(Achievement.JUMPER));
 		PlayerPrefsScript prefs = Scene.Prefs();
-		// One fly gives 1000 and two spare jumps of three give 200. The time left of a 40 s budget
-		// (20 s for each fly, plus one) earns 2 * 3 points per second, cast to whole seconds
-		// first.
-		int score = 1000 + (3 - 1) * 100 + (int)(2 * 20 - prefs.GetActiveLevelData().EndTime) * 2 * 3;
+		// One fly, one jump of three, and whatever time the frog took to get out.
+		int score = Score(1, 3, 1, prefs.GetActiveLevelData().EndTime);
 		Host.Step(150);
-		Assert.Equal(score.ToString(), Text("Score_Display"));
-		Assert.Equal("Final score", Text("Score_Text"));
+		ShowsFinal(score);
 		Assert.Equal("Good!", Text("Result_Text"));
-		Assert.Equal(1, prefs.GetCaughtNumberOfFliesInLevel(0, 0));
-		Assert.Equal((long)score, prefs.GetScore());
+		BestIs(prefs, 1, score);
 		Assert.True(prefs.IsLevelOpen(0, 1));
 		// Both the analytics line and the tracker line must end with the level id, fly count and
 		// score.
@@ -167,10 +206,9 @@
 		Host.Step(40);
 		Assert.Equal("Time bonus", Text("Score_Text"));
 		Host.Step(50);
-		Assert.Equal("Final score", Text("Score_Text"));
-		Assert.Equal("2650", Text("Score_Display")); // 2 * 1000 + 2 * 100 + (60 s - 10 s) * 3 * 3
+		ShowsFinal(2650); // 2 * 1000 + 2 * 100 + (60 s - 10 s) * 3 * 3
 		Assert.Equal("Great!", Text("Result_Text"));
-		Assert.Equal(2650L, prefs.GetScore());
+		BestIs(prefs, 2, 2650);
 
 		Scene.Reset();
 		prefs = Success("Season_1_Level_1", 0, 3, 3, 25f);
@@ -189,22 +227,76 @@
 			Host.Step();
 			Assert.Equal("Time bonus", Text("Score_Text"));
 			Host.Step(10);
-			Assert.Equal("Final score", Text("Score_Text"));
-			Assert.Equal("30", Text("Score_Display")); // (20 s - 10 s) * 3
+			ShowsFinal(30); // (20 s - 10 s) * 3
 			Assert.Equal(30L, prefs.GetScore());
 		}
 	}
 
+	[Theory]
+	[InlineData(2, 5, 3, 10f, "Fly bonus > Jump bonus > Time bonus > Final score", 2650)]
+	[InlineData(2, 5, 3, 70f, "Fly bonus > Jump bonus > Final score", 2200)]
+	[InlineData(1, 3, 5, 10f, "Fly bonus > Time bonus > Final score", 1180)]
+	[InlineData(1, 3, 3, 50f, "Fly bonus > Final score", 1000)]
+	[InlineData(0, 5, 3, 10f, "Jump bonus > Time bonus > Final score", 230)]
+	[InlineData(0, 5, 3, 25f, "Jump bonus > Final score", 200)]
+	[InlineData(0, 3, 3, 10f, "Time bonus > Final score", 30)]
+	public void TheTallyShowsOnlyTheBonusesThatTheResultEarned(int flys, int startJumps, int endJumps, float endTime, string stages, int points) {
+		Scene.Reset();
+		PlayerPrefsScript prefs = Success("Season_1_Level_1", flys, startJumps, endJumps, endTime);
+		// The longest of these tallies is over by frame 120.
+		Assert.Equal(stages, Stages(150));
+		ShowsFinal(points);
+		Assert.Equal((long)points, prefs.GetScore());
+		// The plain numbers also hold the rule that the exit test relies on.
+		Assert.Equal(points, Score(flys, startJumps, endJumps, endTime));
+	}
+
+	[Theory]
+	[InlineData(1, 10f, 1180)]
+	[InlineData(1, 10.5f, 1174)] // 29.5 s left count as 29
+	[InlineData(1, 11f, 1174)]
+	[InlineData(0, 10.5f, 27)] // 9.5 s left count as 9
+	[InlineData(1, 45f, 1000)] // over the 40 s budget, nothing is taken away
+	public void TheTimeBonusCountsWholeSecondsLeftOnly(int flys, float endTime, int points) {
+		Scene.Reset();
+		PlayerPrefsScript prefs = Success("Season_1_Level_1", flys, 3, 3, endTime);
+		Host.Step(150);
+		ShowsFinal(points);
+		Assert.Equal((long)points, prefs.GetScore());
+		Assert.Equal(points, Score(flys, 3, 3, endTime));
+	}
+
 	[Fact]
 	public void ATouchShowsTheFinalScoreAtOnce() {
 		Scene.Reset();
-		Success("Season_1_Level_1", 3, 5, 3, 10f);
+		PlayerPrefsScript prefs = Success("Season_1_Level_1", 3, 5, 3, 10f);
 		Host.Step(3);
 		Scene.Touch(100f, 100f, TouchPhase.Ended);
-		Assert.Equal("Final score", Text("Score_Text"));
 		// Three flies give 3000, two spare jumps give 200, and (80 s - 10 s) * 4 * 3 gives 840,
 		// for 4040 in all. The touch shows this after only 3 frames.
-		Assert.Equal((3000 + 200 + (80 - 10) * 4 * 3).ToString(), Text("Score_Display"));
+		ShowsFinal(4040);
+		BestIs(prefs, 3, 4040);
+		// The skipped count must not run on behind the final score.
+		Host.Step(60);
+		ShowsFinal(4040);
+	}
+
+	[Theory]
+	[InlineData(1, "Fly bonus")]
+	[InlineData(30, "Jump bonus")]
+	[InlineData(70, "Time bonus")]
+	public void ATouchInAnyStageEndsOnTheSameScoreAsTheWholeTally(int frames, string stage) {
+		Scene.Reset();
+		PlayerPrefsScript prefs = Success("Season_1_Level_1", 2, 5, 3, 10f);
+		Host.Step(frames);
+		// Makes sure that the touch interrupts the stage it is meant for.
+		Assert.Equal(stage, Text("Score_Text"));
+		Scene.Touch(100f, 100f, TouchPhase.Ended);
+		ShowsFinal(2650);
+		BestIs(prefs, 2, 2650);
+		Host.Step(60);
+		ShowsFinal(2650);
+		BestIs(prefs, 2, 2650);
 	}
 
 	[Fact]
@@ -213,24 +305,61 @@
 		// A first finish of 1000 points: one fly, no spare jump, and over the 40 s budget.
 		PlayerPrefsScript prefs = Success("Season_1_Level_1", 1, 3, 3, 50f);
 		Host.Step(100);
-		Assert.Equal(0.9f, GameObject.Find("ImprovedAnimation").transform.position.y); // a first finish is no improvement
-
-		// A result of 2000 beats 1000 and is stored. The later 1000 is not, so two flies and 2000
-		// remain.
+		Assert.Equal(0.9f, ImprovedHeight()); // a first finish is no improvement
+		BestIs(prefs, 1, 1000);
+
+		// A result of 2000 beats 1000 and is stored.
 		Success("Season_1_Level_1", 2, 3, 3, 70f, false);
 		Host.Step(100);
-		Assert.True(GameObject.Find("ImprovedAnimation").transform.position.y < 0.8f, "the improved animation rises");
-
+		Assert.True(ImprovedHeight() < 0.8f, "the improved animation rises");
+		BestIs(prefs, 2, 2000);
+
+		// The later 1000 is shown but not stored, so two flies and 2000 remain, both at once and
+		// after the tally. It gets as many frames as the improvement had, and nothing rises.
 		Success("Season_1_Level_1", 1, 3, 3, 50f, false);
 		Host.Step();
-		Assert.Equal(2, prefs.GetCaughtNumberOfFliesInLevel(0, 0));
-		Assert.Equal(2000L, prefs.GetScore());
+		BestIs(prefs, 2, 2000);
+		Host.Step(99);
+		ShowsFinal(1000);
+		BestIs(prefs, 2, 2000);
+		Assert.Equal(0.9f, ImprovedHeight());
 
 		Scene.Reset();
 		Host.SetScreen(1136, 640); // a wider screen moves the start out with its edge: -1.4 to -1.657
 		Success("Season_1_Level_1", 1, 3, 3, 50f);
 		Host.Step();
 		Assert.Equal(-1.657f, GameObject.Find("ImprovedAnimation").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ASpareJumpOrAQuickerTimeAloneIsAnImprovement() {
+		Scene.Reset();
+		// Every attempt catches one fly, so only jumps and time tell the results apart.
+		PlayerPrefsScript prefs = Success("Season_1_Level_1", 1, 3, 3, 50f);
+		Host.Step(100);
+		ShowsFinal(1000);
+		BestIs(prefs, 1, 1000);
+
+		// One spare jump adds 100.
+		Success("Season_1_Level_1", 1, 3, 2, 50f, false);
+		Host.Step(100);
+		ShowsFinal(1100);
+		BestIs(prefs, 1, 1100);
+		Assert.True(ImprovedHeight() < 0.8f, "a spare jump is celebrated");
+
+		// The same jumps with 30 s left add (40 s - 10 s) * 2 * 3.
+		Success("Season_1_Level_1", 1, 3, 2, 10f, false);
+		Host.Step(150);
+		ShowsFinal(1280);
+		BestIs(prefs, 1, 1280);
+		Assert.True(ImprovedHeight() < 0.8f, "a quicker time is celebrated");
+
+		// Two spare jumps without any time left are worth less than that again.
+		Success("Season_1_Level_1", 1, 3, 1, 50f, false);
+		Host.Step(100);
+		ShowsFinal(1200);
+		BestIs(prefs, 1, 1280);
+		Assert.Equal(0.9f, ImprovedHeight());
 	}
 
 	[Fact]
